The console runner starts a profiling session and waits for it, but when the wait is over it learns nothing about how the session went. It cannot tell a normal finish from a snapshot taken on Ctrl+C or on timeout, or from a session the user terminated. The one duration in the log mixes profiling with saving the snapshot. Waiting should tell the caller how the session ended, with profiling time and snapshot time apart. That answer must be final: a cancel arriving after the session is over should do nothing. Existing log messages and callers must keep working.

The controller already knows everything a caller would want to know about the end of a session, but it keeps that to itself. myProfilerState records whether a cancel or a timeout asked for the snapshot, and whether a further cancel cut it short. Then WaitForProfilingFinished returns void, and the only trace left is one of two log messages.

Those two messages are also coarser than the state. Anything that is not Canceled is logged as "Profiling is finished in {0} seconds", so a target that ended by itself, a snapshot after Ctrl+C and a snapshot on timeout all look the same at that point. A caller that wants to pick an exit code or decide whether a snapshot is worth looking for would have to read the log, which is no way to talk to the code that started the session.

The duration has a similar flaw. The stopwatch stops only after the unlimited wait for the queued snapshot and disconnect, so the elapsed value covers both profiling and saving. Suppose the user presses Ctrl+C at 10.000 seconds and the cores are gone at 12.345. Today the log says 12.345 and nothing says that 2.345 of it went into the snapshot. With the new code the log still says 12.345, and the returned result carries a ProfilingTime of 10 seconds and a SnapshotTime of 2.345 seconds.

The natural place for the answer is the return value of WaitForProfilingFinished, since that is the moment when the session is known to be over. The runner calls it as a plain statement and ignores whatever comes back, so turning void into a result still compiles there and changes nothing for it. Properties on the controller would be the other option, but they could be read too early, while the session is still going, and would then need a rule for what they mean before the end. A return value has no such window.

I make the result a small read-only class with an outcome and two times, nested in the controller next to ProfilerState. Returning ProfilerState itself is tempting but wrong: it is private, it describes phases rather than endings, and Running would have to stand for a normal finish. The separate outcome has four values: Completed, SnapshotOnCancel, SnapshotOnTimeout and Terminated. The snapshot outcomes say that a snapshot was asked for and the session then ended. They do not promise a good file on disk, because the controller only queues SaveSnapshot and gets no verdict on it in this code.

The outcome gets its own field instead of being derived from the state at the end, because the state has to move on once more. Today nothing marks the session as over. If the target ends by itself at 8 seconds, the state is still Running after the closing message. The runner subscribes Cancel for a lifetime of its own, which probably lasts longer than the wait, so a Ctrl+C a moment later would enter the Running case, log "Taking a snapshot..." and queue SaveSnapshot and Disconnect on an instance that has already finished. That is misleading, and it would also contradict a result that has already been handed out.

So I add a Finished state, set under the lock when the waiting is over, and let Cancel ignore it just as it ignores Canceled. In the example above the late Ctrl+C now reaches the shared empty case and does nothing: no message, no commands, and the caller still holds Completed with 8 seconds of profiling and zero snapshot time. Since Finished overwrites Canceled as well, the closing check for termination has to look at the outcome rather than the state. Otherwise a second wait on a terminated session would log the wrong message.

For the split I need the moment when profiling gives way to saving. Both paths that leave Running go through StopSaveClose, and both hold the lock when they do, so that method is the single right place to read the stopwatch. It notes the time before queuing anything, which puts the cost of the snapshot on the snapshot side. The field is nullable, because a session that ends by itself never gets there. In that case the profiling time falls back to the full elapsed time, and the snapshot time comes out as zero without a special branch.

Reading the stopwatch in StopSaveClose means that a cancel thread may now touch it while the waiting thread stops it. Stopwatch makes no promise about that, so I move Stop inside the final lock, where it cannot overlap with a reader. The price is that the waiting thread may first wait for a Cancel that is still holding the lock, and the total would include that delay. For a snapshot request this is only the queuing of two commands. For a termination no time is logged at all, so I accept it.

A further cancel during the snapshot sets the outcome to Terminated and leaves the recorded start alone. If a timeout fires at 30 seconds and the user gives up at 34, with the cores gone right then, the result is Terminated with 30 seconds of profiling and about 4 of abandoned saving. It no longer says whether the timeout or an earlier Ctrl+C asked for that snapshot. I think that is fine, since for the caller the fact that matters is that the session was cut off.

One narrow race stays. A cancel that arrives after the instance has finished but before the waiting thread takes the final lock still finds Running and is counted as SnapshotOnCancel. Closing it would need the instance and the controller to share a lock, which is out of proportion here. The result at least stays consistent: whatever was decided by the time the lock is taken is both logged and returned, and nothing afterwards can alter it.

Calling the wait twice should also stay harmless. The stopwatch is already stopped, the outcome no longer changes and the recorded snapshot start is fixed, so a second result carries the same values as the first. Because the timeout branch only acts in the Running state, a repeated wait cannot start a snapshot on a finished session either. Both log texts, the seconds format and the choice between Error and Info stay as they are.

Tests should pin down the outcome for each way out: no cancel, one cancel, a timeout, and a further cancel after either of them. They should check that the two times add up to the total, that the snapshot time is zero for Completed, and that a cancel after the wait has returned sends no commands to the instance. Whether MeasureProfilingInstance can be replaced by a fake for this still has to be checked. The comments on the class and on the state also need to mention the new final step, because they would otherwise describe a machine that ends at Canceled.

@@ -3,7 +3,8 @@
  * an expired timeout while still running, queues SaveSnapshot then Disconnect. A further cancel
  * during that snapshot detaches the cores when attached, or kills them otherwise.
  * WaitForProfilingFinished blocks, triggers the timeout snapshot if needed, waits again without
- * limit, then logs either termination by user or the time elapsed since construction.
+ * limit, logs either termination by user or the time elapsed since construction, and returns how
+ * the session ended with its profiling and snapshot times. Cancels after that are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,40 @@
       Running,
       TakingSnapshotControlC,
       TakingSnapshotTimeout,
-      Canceled
+      Canceled,
+      Finished
+    }
+
+    /// <summary>
+    /// What brought the session to its end. The snapshot values tell that a snapshot was requested.
+    /// </summary>
+    public enum SessionOutcome
+    {
+      Completed,
+      SnapshotOnCancel,
+      SnapshotOnTimeout,
+      Terminated
+    }
+
+    /// <summary>
+    /// How the session ended and how its time was spent.
+    /// </summary>
+    public sealed class SessionResult
+    {
+      internal SessionResult(SessionOutcome outcome, TimeSpan profilingTime, TimeSpan snapshotTime)
+      {
+        Outcome = outcome;
+        ProfilingTime = profilingTime;
+        SnapshotTime = snapshotTime;
+      }
+
+      public SessionOutcome Outcome { get; private set; }
+
+      /// <summary>Time from construction to the snapshot request, or to the end without one.</summary>
+      public TimeSpan ProfilingTime { get; private set; }
+
+      /// <summary>Time from the snapshot request to the end, or zero without a request.</summary>
+      public TimeSpan SnapshotTime { get; private set; }
     }
 
     private readonly ILogger myLogger;
@@ -28,9 +62,17 @@
     private readonly Stopwatch myStopwatch;
     /// <summary>
     /// Starts as Running, the enum default, and only moves forward: from Running to a
-    /// TakingSnapshot state, then to Canceled.
+    /// TakingSnapshot state, then to Canceled. Any of them moves to Finished when the wait is over.
     /// </summary>
     private ProfilerState myProfilerState;
+    /// <summary>
+    /// Starts as Completed, the enum default. Kept apart from the state, which ends as Finished.
+    /// </summary>
+    private SessionOutcome myOutcome;
+    /// <summary>
+    /// Stopwatch time of the snapshot request, or null while none was made.
+    /// </summary>
+    private TimeSpan? mySnapshotStart;
     private readonly object myLockObject = new object();
 
     public ProfilingInstanceController(ILogger logger, MeasureProfilingInstance profilingInstance, bool isAttach)
@@ -50,12 +92,14 @@
         {
           case ProfilerState.Running:
             myProfilerState = ProfilerState.TakingSnapshotControlC;
+            myOutcome = SessionOutcome.SnapshotOnCancel;
             myLogger.Info("Taking a snapshot... To quit without taking the snapshot, press Ctrl+C");
             StopSaveClose();
             break;
           case ProfilerState.TakingSnapshotControlC:
           case ProfilerState.TakingSnapshotTimeout:
             myProfilerState = ProfilerState.Canceled;
+            myOutcome = SessionOutcome.Terminated;
             myLogger.Trace("Cancel request from user received. Stopping all cores.");
             if (myIsAttach)
             {
@@ -69,7 +113,8 @@
             }
             break;
           case ProfilerState.Canceled:
-            // Cancels after the cores were already stopped are ignored.
+          case ProfilerState.Finished:
+            // Cancels after the cores were already stopped or the session is over are ignored.
             break;
           default:
             throw new ArgumentOutOfRangeException();
@@ -77,7 +122,11 @@
       }
     }
 
-    public void WaitForProfilingFinished(TimeSpan timeout)
+    /// <summary>
+    /// Blocks until the session is over and tells how it ended. The result is final: a later
+    /// cancel does not change it.
+    /// </summary>
+    public SessionResult WaitForProfilingFinished(TimeSpan timeout)
     {
       // A zero timeout is replaced by TimeSpan.MaxValue, so this first wait returns false only
       // when a real timeout elapses.
@@ -89,6 +138,7 @@
           if (myProfilerState == ProfilerState.Running)
           {
             myProfilerState = ProfilerState.TakingSnapshotTimeout;
+            myOutcome = SessionOutcome.SnapshotOnTimeout;
             myLogger.Info("Taking a snapshot on timeout...");
             StopSaveClose();
           }
@@ -99,24 +149,31 @@
         myProfilingInstance.WaitForProfilingFinished(TimeSpan.MaxValue);
       }
 
-      myStopwatch.Stop();
-
       lock (myLockObject)
       {
+        // Stopped under the lock because a concurrent cancel may be reading the stopwatch.
+        myStopwatch.Stop();
+        myProfilerState = ProfilerState.Finished;
+
         // Elapsed time is logged in fractional seconds; for example, 12345 ms is logged as 12.345.
-        if (myProfilerState == ProfilerState.Canceled)
+        if (myOutcome == SessionOutcome.Terminated)
           myLogger.Error("Profiling was terminated by user");
         else
           myLogger.Info("Profiling is finished in {0} seconds", myStopwatch.ElapsedMilliseconds / 1000.0);
+
+        var totalTime = myStopwatch.Elapsed;
+        var profilingTime = mySnapshotStart ?? totalTime;
+        return new SessionResult(myOutcome, profilingTime, totalTime - profilingTime);
       }
     }
     
     /// <summary>
-    /// Queues a snapshot save and then a disconnect, in that order, so the snapshot is requested
-    /// before the cores disconnect.
+    /// Notes where profiling time ends, then queues a snapshot save and a disconnect, in that
+    /// order, so the snapshot is requested before the cores disconnect. Called under the lock.
     /// </summary>
     private void StopSaveClose()
     {
+      mySnapshotStart = myStopwatch.Elapsed;
       myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.SaveSnapshot);
       myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Disconnect);
     }
